When posting is refused because of zero-value invoices, the message only says that some exist. The user has to hunt for them across the chosen range. The refusal should say how many invoices block the batch and identify them, while staying readable when there are many.

The check before posting walks the unposted invoices and, for each one with `walutaKwota` at or below zero, asks `FAFaktPoz.CzySaPozycje` whether it has positions. The first one without any sets `bezzera` and ends the loop. The message then says only that zero-value invoices occur and posting is impossible. At that moment the code holds the register, number, year and month of the offending invoice, and drops them all.

Naming just the first invoice would be the smallest step, but a user with several bad invoices would fix one, press OK again and meet the next. So I let the loop run through all rows, count every blocking invoice and build a list from the same four fields that are already passed to `CzySaPozycje`. The list stops at ten entries so the message box cannot grow without limit, while the total is always given, so a longer set is still recognisable. The price is that positions are now checked for every non-positive invoice even after a bad one is found, which probably means a few more queries, and only in batches that are refused anyway.

Take two invoices in register FV, numbers 12 and 15, month 3 of 2024, both with amount 0 and no positions. Today the loop stops at 12 and the user sees only the general sentence. With the change the same sentence comes first, followed by "Faktury bez pozycji (2):" and the lines "FV 12 (3/2024)" and "FV 15 (3/2024)". With twelve such invoices the count reads 12 and the first ten are listed.

The rule for refusing does not move: an invoice with amount -50 that has positions still passes, and one blocking invoice is still enough to return before posting. A test should pin down those two cases, plus exactly ten and eleven blocking invoices for the limit. The class comment describes the refusal, so it should mention the list as well.

@@ -3,7 +3,8 @@
  * range, and passes them to the controller to post invoices and then corrections. When shown, it
  * loads two separate copies of the register list, leaving out the controller's two rent registers,
  * and sets defaults: current month to date, first to last register, numbers 1 to 999999. On OK it
- * validates input and refuses the batch if any non-positive invoice has no positions. When a
+ * validates input and refuses the batch if any non-positive invoice has no positions, naming up
+ * to ten of them. When a
  * global parameter asks for it, it clears export tables before posting and exports text
  * afterwards, then closes.
  */
@@ -125,20 +126,25 @@
 				}
 			DataSet ds = new DataSet();
 			FAFaktNag.DajNiezaksiegowaneBezCzynszu(dateOD.Value, dateDO.Value, cbxRejOd.Text, cbxRejDo.Text, nrOD, nrDO, ds, ctrl.vRejCzynsz);
-			bool bezzera = false;
-			// The loop stops at the first invoice whose amount is zero or negative and has no
-			// positions. Such invoices that do have positions pass.
-			for (int i = 0; i < ds.Tables["FAFaktNag"].Rows.Count && bezzera == false; i++)
+			int ileBezPozycji = 0;
+			string listaBezPozycji = "";
+			// Counts all invoices whose amount is zero or negative and which have no positions, and
+			// lists the first ten. Such invoices that do have positions pass.
+			for (int i = 0; i < ds.Tables["FAFaktNag"].Rows.Count; i++)
 				{
 				FAFaktNag f = FAFaktNag.DataRow2FAFaktNag(ds.Tables["FAFaktNag"].Rows[i]);
-				if (f.walutaKwota.Value <= 0)
+				if (f.walutaKwota.Value <= 0 && !FAFaktPoz.CzySaPozycje(f.rejestrFaktur, f.nrFaktury.Value, f.rokSprzedazy.Value, f.miesiacSprzedazy.Value))
 					{
-					bezzera = !FAFaktPoz.CzySaPozycje(f.rejestrFaktur, f.nrFaktury.Value, f.rokSprzedazy.Value, f.miesiacSprzedazy.Value);
+					ileBezPozycji++;
+					if (ileBezPozycji <= 10)
+						{
+						listaBezPozycji += Environment.NewLine + f.rejestrFaktur + " " + f.nrFaktury.Value + " (" + f.miesiacSprzedazy.Value + "/" + f.rokSprzedazy.Value + ")";
+						}
 					}
 				}
-			if (bezzera == true)
+			if (ileBezPozycji > 0)
 				{
-				MessageBox.Show("Występują faktury o zerowej wartości - księgowanie niemożliwe", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show("Występują faktury o zerowej wartości - księgowanie niemożliwe" + Environment.NewLine + "Faktury bez pozycji (" + ileBezPozycji.ToString() + "):" + listaBezPozycji, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 				}
 
